Looking up an image by CLR type only works for an exact match with a standard type. A nullable such as int? or a list such as List<string> gets the generic type image, even though type references already have a list image. Nullable value types should show the image of the type they wrap, and lists the list image, so that they are recognisable. Types registered in their own right must keep their image.

The System.Type overload of GetImageTemplate compares the given type with the underlying type of each compiled standard type, using plain equality, and falls back to LoadTypeXamlImage when nothing is equal. That is right for int or string, but it ignores the shape of the type. The ITypeReference overload, by contrast, has a branch for IsList that picks the image of the first standard type that is a list. The same idea therefore gets a different picture depending on whether it arrives as a reference or as a CLR type.

Take typeof(int?) with int registered as a standard type and int? not. Today no entry equals typeof(int?), so the result is the generic image; afterwards the lookup unwraps it to int and returns int's image. Take typeof(List<string>) with some standard list type registered but not that exact closed type. Today it is also the generic image; afterwards it is the image the IsList branch would give. If no standard list type is registered, the list path still ends in the generic image.

Order matters most here. The exact match has to stay first, because a plugin may well register a specific array or nullable type with its own icon, and that choice must win. Only when it yields nothing do I try the nullable case, by calling the same overload on the wrapped type, which also handles a nullable struct that happens to be a list. The list test comes next and the generic image last. The null check above stays where it is.

For recognising a list I test for the generic IList<> interface, either as the type itself or among its interfaces. Testing for IEnumerable<> would be simpler to satisfy but would catch string and dictionaries, which should not look like lists. The non-generic IList would miss a type declared as IList<int>. With the generic interface, int[] and ObservableCollection<T> qualify, while int[,] does not and keeps the generic image, which seems acceptable for something that is not a flat list. The list image lookup itself moves into one private helper used by both overloads, so they cannot drift apart; the reference overload returns what it returns today for lists. Compiled references go on to the System.Type overload, as the comment there says, so a compiled reference to a nullable type gains the new picture as well.

A test should pin down that int? gives the same template source as int, that List<string>, int[] and IList<int> give the list image, and that a registered exact type beats both rules. It should also check that string without a registration, int[,] and a lookup with no standard list type still end in the generic image. How easily a PluginManager can be set up with chosen standard types for this still has to be checked.

@@ -10,6 +10,7 @@
 using Lanmeno.IxnoTo.Api.Model;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -76,7 +77,7 @@
             // Lists use the image of the first standard type that is a list; if none is
             // registered, the generic type image is used.
             if (typeReference.IsList)
-                return pluginManager.StandardTypes.FirstOrDefault(x => x.TypeReference.IsList)?.GetImageTemplate() ?? ImageHelpers.LoadTypeXamlImage();
+                return GetListImageTemplate(pluginManager);
 
             // Compiled references go on to the System.Type overload; non-compiled ones fall
             // through to the generic type image.
@@ -91,7 +92,34 @@
             if (type == null)
                 return ImageHelpers.LoadNullTypeXamlImage();
 
-            return pluginManager.StandardTypes.Where(x => x.TypeReference.IsCompiled).FirstOrDefault(x => x.TypeReference.GetUnderlyingType() == type)?.GetImageTemplate() ?? ImageHelpers.LoadTypeXamlImage();
+            // A standard type registered for exactly this type always wins.
+            var template = pluginManager.StandardTypes.Where(x => x.TypeReference.IsCompiled).FirstOrDefault(x => x.TypeReference.GetUnderlyingType() == type)?.GetImageTemplate();
+            if (template != null)
+                return template;
+
+            // Nullable value types use the image of the type they wrap.
+            var wrappedType = System.Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+                return wrappedType.GetImageTemplate(pluginManager);
+
+            if (IsListType(type))
+                return GetListImageTemplate(pluginManager);
+
+            return ImageHelpers.LoadTypeXamlImage();
+        }
+
+        private static ControlTemplate GetListImageTemplate(PluginManager pluginManager)
+        {
+            return pluginManager.StandardTypes.FirstOrDefault(x => x.TypeReference.IsList)?.GetImageTemplate() ?? ImageHelpers.LoadTypeXamlImage();
+        }
+
+        // True for IList<> itself and for every type implementing it, which includes
+        // one-dimensional arrays but neither strings nor dictionaries.
+        private static bool IsListType(System.Type type)
+        {
+            return type.GetInterfaces()
+                .Concat(new[] { type })
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
         }
     }
 }
